GetPitchDisplaySpeedRange hands back a random draw as its maximum, so nothing tells a caller how fast a pitch can actually be displayed at a given rank. Repeating the call only samples the interval, and each sample uses up the shared Random.

Add a public GetPitchDisplaySpeedBounds, taking the same arguments, that returns the lowest and highest speeds the draw can produce, both inclusive. It must not draw, must cover reversed, equal and ordinary rows, and should log its interval under its own name. The existing method keeps its signature, results and log texts.

GetPitchDisplaySpeedRange has a name and two out parameters that suggest an interval, but only the first is a limit. The summary already admits it: maxDisplaySpeed is a random draw, not a bound. The actual upper limit exists for a moment inside the method, as the second argument of RandomRange, and is then lost. Anyone who wants to show a speed scale, or to check that a drawn speed is sensible, has no way to obtain it.

Calling the method many times and keeping the largest value is no substitute. It gives an estimate that can fall short, and every call with a non-empty interval advances the one shared Random, so merely asking about a pitch changes later draws. What I want is a question that can be asked without a side effect on the random sequence.

The values themselves are easy to state for an ordinary row. With Min 80, Max 90 and rank 5, the present code passes 80 and 95 to RandomRange, which excludes the top, so minDisplaySpeed is 80 and maxDisplaySpeed is anything from 80 to 94. The new method gives 80 and 94 for that row, every time. The existing method still gives 80 and some value in that same span.

The simplest approach would be to write a second method that repeats the three branches and skips the draw. I reject that, because the reversed branch consults the pitcher config and the ordinary one adds rank, and two copies of those rules would drift apart. A bound that disagrees with the draw is worse than none. Instead I keep the branch logic once, in a private helper that yields the lower speed and an exclusive limit, and let the two public methods differ only in what they do with that pair: one draws, the other computes the top.

Changing the existing method to return the true limit is also out. The tests call it with a reversed row at ranks 10 and 12 and with an even row at rank 30, and its callers rely on getting a draw. The summary documents that behaviour, so I leave it alone and only point from it to the bounds.

The inclusive top needs care. Returning the limit as it stands would claim 95 in the example above, a speed that can never be drawn. Subtracting one blindly is wrong too, because RandomRange returns min when max does not exceed min. If a reversed row ends up with a lower speed of 112 and a limit of 80, the draw is always 112, so both bounds must be 112 and not 112 and 79. I therefore use the same max > min test as RandomRange and place the small calculation right beside it, where a change to one is hard to make without noticing the other.

Equal rows return early today, with both values unchanged and rank ignored. In the helper the limit becomes the row's Max, which equals its Min, so the existing method goes through RandomRange, takes the branch that returns min, and consumes nothing from the shared Random. A row with 85 and 85 at rank 30 yields 85 and 85 from the present lines, and the same from both methods afterwards. The sequence of later draws is therefore undisturbed as well.

The log messages carry the method name as literal text. If the helper kept that text, a bounds query would show up in the log as a call to the range method, which would mislead whoever reads it. I pass the caller's name into the helper and build the prefix from it, so the range method writes exactly what it writes now and the new one identifies itself. The reversed branch still prints _MaxSpeed before it is cast to int, so that number also appears unchanged.

One detail goes away: the draw currently passes through a float before being cast back to int. Integers up to 16,777,216 survive that round trip exactly, so for any plausible speed the result is identical, and assigning the int directly is simpler. I also assume that KnowPitcherConfig is a plain lookup that gives the same answer for the same rank; it probably is, but that should be checked, since bounds for reversed rows depend on it.

Tests should pin the ordinary example to exactly 80 and 94, an equal row to its own speed, and a reversed row whose limit lies below its lower speed to two identical bounds. It is also worth asserting, over a batch of draws, that every maxDisplaySpeed lies within the reported bounds and that both methods agree on the lower speed. A rank of 0 on the ordinary row makes a good boundary case: the limit is then 90 and the highest reachable speed is 89.

@@ -22,14 +22,34 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// maxDisplaySpeed is a random draw, not a bound. When Min exceeds Max, the lower bound
+        /// maxDisplaySpeed is a random draw, not a bound; GetPitchDisplaySpeedBounds returns the
+        /// limits of that draw. When Min exceeds Max, the lower bound
         /// grows with rank and the upper bound comes from the pitcher config. When Min equals Max,
         /// both are returned unchanged. Otherwise the upper bound is Max plus rank.
         /// </summary>
         public static void GetPitchDisplaySpeedRange(Pitche pitchData, int rank, out int minDisplaySpeed, out int maxDisplaySpeed)
         {
+            GetDisplaySpeedInterval(pitchData, rank, nameof(GetPitchDisplaySpeedRange), out minDisplaySpeed, out int speedLimit);
+            maxDisplaySpeed = RandomRange(minDisplaySpeed, speedLimit);
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest speeds that GetPitchDisplaySpeedRange can draw for the
+        /// same pitch and rank. Both bounds are inclusive, and the shared Random is not advanced.
+        /// </summary>
+        public static void GetPitchDisplaySpeedBounds(Pitche pitchData, int rank, out int minDisplaySpeed, out int maxDisplaySpeed)
+        {
+            // With Min 80, Max 90 and rank 5, the bounds are 80 and 94.
+            GetDisplaySpeedInterval(pitchData, rank, nameof(GetPitchDisplaySpeedBounds), out minDisplaySpeed, out int speedLimit);
+            maxDisplaySpeed = RandomRangeHighest(minDisplaySpeed, speedLimit);
+        }
+
+        // Works out the interval to draw from. speedLimit is exclusive and may be at or below
+        // minDisplaySpeed, in which case minDisplaySpeed is the only possible speed. The caller
+        // name goes into the log messages.
+        private static void GetDisplaySpeedInterval(Pitche pitchData, int rank, string caller, out int minDisplaySpeed, out int speedLimit)
+        {
             SpeedRange pitcherConfig = default(SpeedRange);
-            float randomSpeed;
             if (pitchData._MinDisplaySpeed > pitchData._MaxDisplaySpeed)
             {
                 int minSpeed = pitchData._MinDisplaySpeed;
@@ -46,26 +66,24 @@
                     pitcherConfig._MaxSpeed = pitchData._MaxDisplaySpeed;
                 }
                 minDisplaySpeed = minSpeed;
-                Logger.Info($"Database::GetPitchDisplaySpeedRange interval {minSpeed} to {pitcherConfig._MaxSpeed}");
-                randomSpeed = RandomRange(minSpeed, (int)pitcherConfig._MaxSpeed);
+                speedLimit = (int)pitcherConfig._MaxSpeed;
+                Logger.Info($"Database::{caller} interval {minSpeed} to {pitcherConfig._MaxSpeed}");
             }
             else
             {
                 if (pitchData._MinDisplaySpeed == pitchData._MaxDisplaySpeed)
                 {
-                    Logger.Info($"Database::GetPitchDisplaySpeedRange all = {pitchData._MinDisplaySpeed}");
+                    Logger.Info($"Database::{caller} all = {pitchData._MinDisplaySpeed}");
                     minDisplaySpeed = pitchData._MinDisplaySpeed;
-                    maxDisplaySpeed = pitchData._MaxDisplaySpeed;
+                    speedLimit = pitchData._MaxDisplaySpeed;
                     return;
                 }
-                int maxSpeed = pitchData._MaxDisplaySpeed + rank;
-                Logger.Info($"Database::GetPitchDisplaySpeedRange interval {pitchData._MinDisplaySpeed} to { maxSpeed }");
-                // With Min 80, Max 90 and rank 5, the draw falls between 80 and 94, because the
-                // upper bound is exclusive.
-                randomSpeed = RandomRange(pitchData._MinDisplaySpeed, maxSpeed);
+                // With Min 80, Max 90 and rank 5, the limit is 95 and the draw falls between 80
+                // and 94, because the limit is exclusive.
                 minDisplaySpeed = pitchData._MinDisplaySpeed;
+                speedLimit = pitchData._MaxDisplaySpeed + rank;
+                Logger.Info($"Database::{caller} interval {minDisplaySpeed} to {speedLimit}");
             }
-            maxDisplaySpeed = (int)randomSpeed;
         }
 
         public static void GetPitchResultSpeedRange(Pitche pitchData, int rank, out int minDisplaySpeed, out int maxDisplaySpeed)
@@ -83,6 +101,13 @@
             return max > min ? random.Next(min, max) : min;
         }
 
+        // The largest value that RandomRange can return for the same arguments. Keep the condition
+        // the same as in RandomRange.
+        private static int RandomRangeHighest(int min, int max)
+        {
+            return max > min ? max - 1 : min;
+        }
+
         public struct ProgressionLevelInfo
         {
             public PlayerProgressio previousLevel;
